The member search box only finds names that contain the typed text as one unbroken piece, and it lists the hits in bind order. Typing "gcs" does not find GetCustomerSettings. Typing "customer name" finds nothing, because no name contains the space. A member named exactly as typed can also sit below dozens of names that merely contain the text, so Enter often opens the wrong one.

The search should:
- match every space-separated word anywhere in the name;
- match the capital-letter initials of a name;
- list exact and prefix matches first, with the best hit selected.

Today `CriteriaTextChanged` turns the text box contents into a single DataView row filter of the form `MemberName like '%text%'`. `EscapeLikeValue` runs first so that brackets, asterisks, percent signs and quotes match literally. The grid shows the table's DefaultView, so the rows that survive keep the order they were bound in, which is the 1-based Id order. `SelectCurrent` navigates to whatever row holds the first selected cell, and Enter in the text box calls it.

That design causes the three weaknesses. LIKE can only test whether the whole string is a contiguous substring, so several words cannot match independently. Initials cannot be tested either, because LIKE has no notion of word boundaries. And nothing ranks the rows, so an exact hit has no advantage over a loose one. The typed text is also the only input to the filter; there is no per-row value that could carry a score.

A cleverer expression cannot fix this. An initials test needs a derived value per name, and ordering by relevance needs a value that depends on the current criteria. So I am giving the DataTable a hidden int column, `MatchRank`, and computing it in code. The view then filters on `MatchRank > 0` and sorts on `MatchRank DESC, Id ASC`. The Id tiebreak keeps equally ranked rows in their bound order, which matches today's order when there is no criteria. Because the matching moves into code with current-culture index searches, nothing has to be escaped for an expression string any more. `EscapeLikeValue` loses its only use, so it goes, together with its comment about bracket escaping.

The scoring is per term. The criteria is split on whitespace with empty entries dropped, and every term must match or the row scores zero. For one term, a case-insensitive whole-name equality scores 4, a name prefix scores 3, a prefix of the name's initials scores 2, and a plain substring scores 1. The row rank is the sum over the terms. With no terms every row gets the substring score of 1, so nothing is hidden and the Id order holds. This matches today's behaviour, where an empty or null criteria gives `'%%'` and shows everything. I use `CurrentCultureIgnoreCase` because a DataTable compares case-insensitively with the current culture by default, so the case behaviour of the LIKE filter carries over.

The initials of a name are its first letter or digit, plus every upper-case letter that follows a lower-case letter or digit, plus every letter or digit that follows any other character. So GetCustomerSettings gives "GCS", get_Name gives "gN", and a leading dot or angle bracket does not block the first initial. Runs of capitals such as HTMLParser give only "H". A typed "hp" therefore falls back to substring matching for such a name. I accept that limit rather than guess where an acronym ends.

Here is an example. Suppose the bound members are GetCustomerSettings (Id 1), Get (Id 2), TargetCustomer (Id 3) and SetCustomerName (Id 4). With "get" typed, the current filter `'%get%'` shows Ids 1, 2 and 3 in that order, and Enter navigates to GetCustomerSettings. With the new lines, Get scores 4 and GetCustomerSettings scores 3. TargetCustomer scores 1, since its initials "TC" do not start with "get". SetCustomerName scores 0 and is hidden. The order becomes Get, GetCustomerSettings, TargetCustomer, and Enter opens Get.

With "gcs" typed, the current filter finds nothing at all. The new ranking gives GetCustomerSettings 2 through its initials, and the other three score 0. With "customer name", the current filter again finds nothing. Now only SetCustomerName survives, with 1 + 1 = 2; GetCustomerSettings fails on "name" and drops out.

Writing the rank into every row on each keystroke would raise a row change, a view index update and a grid notification per row. `UpdateRanks` therefore wraps the loop in `BeginLoadData` and `EndLoadData`, with the end call in a finally block so a failure cannot leave the table suspended. The view then re-sorts and the grid redraws once. The table has no constraints, so the constraint check at the end has nothing to reject. The rank value is read back from the row's MemberName with an `as string` cast, so a DBNull name simply scores as an empty string.

Two more places must know about the rank. `Bind` clears and refills the table. Each new row gets its rank from the terms of the current criteria at the moment it is added, so a rebind under an active search keeps both the filter and the order. The comment there and the one in `BindGrid` get updated to say so. The constructor comment that pins the column names to `DataPropertyName` and says the row filter refers to MemberName becomes false; it now has to say that the filter and sort refer to MatchRank.

Adding a data column to the table has a side effect in the grid. `AutoGenerateColumns` defaults to true, so binding a table with an unmatched column would add a visible MatchRank column. Setting it to false in the constructor keeps only the three designer columns. All three already bind through `DataPropertyName`, so nothing else about the display changes, and `Columns[2]` in `OnLoad` still addresses the name column.

Sorting interacts with the header click. A user who clicks the Name header sorts the view by name, which replaces the view's sort. I reassign the rank sort and filter after each criteria change, and only when they differ, so typing always brings the best match back to the top. A name sort chosen after typing still stays until the text changes again.

After the ranks change, the first row is made current through the visible name column. With full-row selection this selects the whole row, so `SelectCurrent` and Enter act on the best match. When every row is hidden there is no first row, and `SelectCurrent` keeps its current behaviour of doing nothing. The comments in `CriteriaKeyPress` and `OnLoad` get reworded to match. Restoring `SearchCriteria` in `OnLoad` still goes through `CriteriaTextChanged`, and that handler still records the text, so settings persistence is unchanged. Saving a control with an empty `SearchCriteria` also works as before.

Tests should pin down several cases: the empty-criteria case showing every row in Id order; a multi-word criteria requiring all words; an initials match such as "gcs"; and the ordering of exact, prefix, initials and substring hits. They should also check that characters such as `%`, `[` and `'` match literally, and that a rebind under an active criteria applies the filter and order to the new rows.

@@ -14,7 +14,9 @@
     using FenviLia;
 
     /// <summary>
-    /// Grid bound to a DataTable whose Id column is the key into _metadataMap for navigation.
+    /// Grid bound to a DataTable whose Id column is the key into _metadataMap for navigation. The
+    /// hidden MatchRank column scores each row against the search criteria; the view hides rows
+    /// scoring zero and lists the best matches first.
     /// </summary>
     public class MembersList : UserControl, IConsumerForm
     {
@@ -86,6 +88,46 @@
         /// metadata object.
         /// </summary>
         private readonly Dictionary<Int32, MetadataObjectBase> _metadataMap;
+
+        /// <summary>
+        /// Name of the hidden column holding each row's score against the criteria.
+        /// </summary>
+        private const string MatchRankColumn = "MatchRank";
+
+        /// <summary>
+        /// Filter that hides the rows that do not match every search term.
+        /// </summary>
+        private const string RankFilter = "MatchRank > 0";
+
+        /// <summary>
+        /// Sort that lists the best matches first and keeps the bound order among equal ranks.
+        /// </summary>
+        private const string RankSort = "MatchRank DESC, Id ASC";
+
+        /// <summary>
+        /// Score of a term equal to the whole member name.
+        /// </summary>
+        private const int ExactMatchScore = 4;
+
+        /// <summary>
+        /// Score of a term the member name starts with.
+        /// </summary>
+        private const int PrefixMatchScore = 3;
+
+        /// <summary>
+        /// Score of a term the initials of the member name start with.
+        /// </summary>
+        private const int InitialsMatchScore = 2;
+
+        /// <summary>
+        /// Score of a term found anywhere in the member name.
+        /// </summary>
+        private const int ContainsMatchScore = 1;
+
+        /// <summary>
+        /// Whitespace-separated terms of the current criteria; a row has to match all of them.
+        /// </summary>
+        private string[] _terms = new string[0];
 
         /// <summary>
         /// Free resources used
@@ -245,11 +287,16 @@
             Initialize();
 
             // These column names must match the DataPropertyName values set in
-            // InitializeComponent, and RowFilter refers to MemberName.
+            // InitializeComponent, and RowFilter and Sort refer to MatchRank and Id.
             _contents = new DataTable();
             _contents.Columns.Add(new DataColumn("Id", typeof(int)));
             _contents.Columns.Add(new DataColumn("MemberIcon", typeof(Bitmap)));
             _contents.Columns.Add(new DataColumn("MemberName"));
+            _contents.Columns.Add(new DataColumn(MatchRankColumn, typeof(int)));
+
+            // Only the designer columns are shown; otherwise the grid would add a visible column
+            // for MatchRank.
+            _gridViewMembers.AutoGenerateColumns = false;
 
             _gridViewMembers.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             _metadataMap = new Dictionary<int, MetadataObjectBase>();
@@ -305,8 +352,9 @@
                 // the Bitmap that Icon returns.
                 visitor.Icon.MakeTransparent(visitor.Icon.GetPixel(0, 0));
 
-                // Ids are 1-based: the first member gets Id 1, the second Id 2.
-                _contents.Rows.Add(new object[] { count, visitor.Icon, m.Name });
+                // Ids are 1-based: the first member gets Id 1, the second Id 2. The rank is scored
+                // against the current criteria, so a rebind keeps the filter and the order.
+                _contents.Rows.Add(new object[] { count, visitor.Icon, m.Name, ComputeRank(m.Name, _terms) });
 
                 _metadataMap.Add(count, m);
             }
@@ -320,8 +368,8 @@
         /// </summary>
         private void BindGrid()
         {
-            // The grid shows the table's DefaultView, so a RowFilter already set keeps applying
-            // after a rebind.
+            // The grid shows the table's DefaultView, so a RowFilter and Sort already set keep
+            // applying after a rebind, to rows ranked as they were added.
             _gridViewMembers.DataSource = _contents;
         }
 
@@ -333,43 +381,141 @@
         /// <param name="e">Event arguments that contain the current event raised</param>
         private void CriteriaTextChanged(object sender, EventArgs e)
         {
-            // The escaped text sits between wildcards, so it matches anywhere in the name. Typing
-            // 50% gives the filter '%50[%]%'. A DataTable compares case-insensitively by default.
-            _contents.DefaultView.RowFilter = string.Format("MemberName like '%{0}%'", EscapeLikeValue(_txtCriteria.Text));
+            // Every term has to match the name, literally and case-insensitively like the
+            // DataTable's own comparisons. The view shows rows with a positive rank, best first.
+            _terms = SplitTerms(_txtCriteria.Text);
+            UpdateRanks();
+            ApplyRankView();
+            SelectFirstRow();
             SearchCriteria = _txtCriteria.Text;
         }
 
         /// <summary>
-        /// Escapes a value so it is matched literally inside a LIKE filter expression.
-        /// </summary>
-        /// <param name="value">Text entered by the user</param>
-        /// <returns>The escaped text</returns>
-        private static string EscapeLikeValue(string value)
+        /// Splits the criteria into its whitespace-separated terms.
+        /// </summary>
+        /// <param name="criteria">Text entered by the user</param>
+        /// <returns>The non-empty terms</returns>
+        private static string[] SplitTerms(string criteria)
+        {
+            // Null is treated as empty, which gives no terms and shows every row.
+            return (criteria ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Scores every row against the current terms.
+        /// </summary>
+        private void UpdateRanks()
+        {
+            // Notifications are held back while the ranks change, so the view re-sorts and the
+            // grid redraws once instead of once per row.
+            _contents.BeginLoadData();
+            try
+            {
+                foreach (DataRow row in _contents.Rows)
+                    row[MatchRankColumn] = ComputeRank(row["MemberName"] as string, _terms);
+            }
+            finally
+            {
+                _contents.EndLoadData();
+            }
+        }
+
+        /// <summary>
+        /// Restores the rank filter and sort, which a click on a column header may have replaced.
+        /// </summary>
+        private void ApplyRankView()
+        {
+            var view = _contents.DefaultView;
+
+            if (view.RowFilter != RankFilter)
+                view.RowFilter = RankFilter;
+
+            if (view.Sort != RankSort)
+                view.Sort = RankSort;
+        }
+
+        /// <summary>
+        /// Makes the top row current, so Enter navigates to the best match.
+        /// </summary>
+        private void SelectFirstRow()
+        {
+            // With every row hidden there is nothing to select and SelectCurrent does nothing.
+            if (_gridViewMembers.Rows.Count > 0)
+                _gridViewMembers.CurrentCell = _gridViewMembers.Rows[0].Cells[_memberName.Index];
+        }
+
+        /// <summary>
+        /// Scores a member name against all the terms.
+        /// </summary>
+        /// <param name="name">Member name, null is treated as empty</param>
+        /// <param name="terms">Terms of the criteria</param>
+        /// <returns>Zero when a term does not match, otherwise the sum of the term scores</returns>
+        private static int ComputeRank(string name, string[] terms)
+        {
+            // With no terms every row gets the same rank, so the Id order is kept.
+            if (terms.Length == 0)
+                return ContainsMatchScore;
+
+            var rank = 0;
+
+            foreach (var term in terms)
+            {
+                var score = ScoreTerm(name ?? string.Empty, term);
+
+                if (score == 0)
+                    return 0;
+
+                rank += score;
+            }
+
+            return rank;
+        }
+
+        /// <summary>
+        /// Scores a member name against one term, preferring the closest kind of match.
+        /// </summary>
+        /// <param name="name">Member name</param>
+        /// <param name="term">One term of the criteria</param>
+        /// <returns>The score of the best matching kind, or zero</returns>
+        private static int ScoreTerm(string name, string term)
+        {
+            if (string.Equals(name, term, StringComparison.CurrentCultureIgnoreCase))
+                return ExactMatchScore;
+
+            if (name.StartsWith(term, StringComparison.CurrentCultureIgnoreCase))
+                return PrefixMatchScore;
+
+            if (GetInitials(name).StartsWith(term, StringComparison.CurrentCultureIgnoreCase))
+                return InitialsMatchScore;
+
+            if (name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return ContainsMatchScore;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the initials of a member name: its first letter or digit, every upper case
+        /// letter after a lower case letter or digit, and every letter or digit after any other
+        /// character. GetCustomerSettings gives GCS and get_Name gives gN.
+        /// </summary>
+        /// <param name="name">Member name</param>
+        /// <returns>The initials</returns>
+        private static string GetInitials(string name)
         {
             var builder = new StringBuilder();
-
-            // Null is treated as empty, which gives '%%' and shows every row.
-            foreach (var ch in value ?? string.Empty)
-            {
-                switch (ch)
+            var previous = ' ';
+
+            foreach (var ch in name)
+            {
+                if (char.IsLetterOrDigit(ch))
                 {
-                    case '[':
-                    case ']':
-                    case '*':
-                    case '%':
-                        // Brackets make a wildcard or bracket character match literally in a
-                        // DataColumn expression.
-                        builder.Append('[').Append(ch).Append(']');
-                        break;
-                    case '\'':
-                        // A single quote is doubled because the value sits inside a quoted string
-                        // literal.
-                        builder.Append("''");
-                        break;
-                    default:
+                    if (!char.IsLetterOrDigit(previous)
+                        || (char.IsUpper(ch) && (char.IsLower(previous) || char.IsDigit(previous))))
                         builder.Append(ch);
-                        break;
                 }
+
+                previous = ch;
             }
 
             return builder.ToString();
@@ -414,8 +560,8 @@
         /// <param name="e"></param>
         private void CriteriaKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter navigates and closes the window. Marking the key handled keeps the text box
-            // from processing it.
+            // Enter navigates to the selected row, the best match right after typing, and closes
+            // the window. Marking the key handled keeps the text box from processing it.
             if (e.KeyChar == '\r')
             {
                 SelectCurrent(true);
@@ -468,7 +614,8 @@
 
             if (string.IsNullOrEmpty(SearchCriteria) == false)
             {
-                // Setting the text raises CriteriaTextChanged, which reapplies the filter.
+                // Setting the text raises CriteriaTextChanged, which ranks the rows again and
+                // reapplies the filter and sort.
                 _txtCriteria.Text = SearchCriteria;
             }
         }
